Loading the editor from a JSON definition behaves differently from the XML path. If the "actions" node comes before "images" in the JSON, the actions are parsed without the image factory. If a "toolbar", "images" or "actions" node is missing, nulls are passed on silently instead of the clear error the XML loader gives. The JSON loader should build the same model whatever the node order, and reject the same incomplete definitions with the same messages.

getNewInstanceFromJSON walks the top-level "childs" array once and builds the image factory and the action table the moment it meets their nodes. An "images" node becomes an ImageFactory straight away. An "actions" node goes straight into ModelFactory.parseActions with whatever imageFactory exists at that point. The existing comment admits that an "actions" node placed before "images" receives null. After the loop, any missing node leaves its variable null, and those nulls go on to ModelFactory.createToolbar and the EditorModel constructor. The model then holds a null action table or image factory, which probably fails later in an unrelated place, far from the faulty definition.

The XML loader in the same class already does this properly. It checks that each of "toolbar", "images" and "actions" exists and throws com.belrabex.std.Error with a specific message if one is missing. It also builds the image factory before parsing the actions. Its comment explains why: the action parser uses the factory. The JSON path should follow the same contract, so that the format of editor_definition.xml does not change what gets built.

I will leave the loop as the place that only collects the three nodes by name, and move the construction after it. A later node with the same name still overwrites an earlier one, as today, so definitions that load now keep their choice of node. After the loop I check the nodes in the XML loader's order, toolbar, then images, then actions, and reuse its exact message texts. After that I build the ImageFactory, then parse the actions with it, then create the toolbar. I considered keeping the single pass and just requiring "images" to come first. That would turn node order into a rule the format never stated, so collecting first and building afterwards is simpler and does not depend on order. The two stale comments, the one about actions receiving null and the one about missing nodes staying null, have to be rewritten to match.

Take a JSON definition whose childs are ordered actions, images, toolbar. Today parseActions is called with imageFactory null, so any action images are probably unresolved. Afterwards it gets the factory built from the images node. Now take a definition with no "images" node. Today the model is built with a null image factory and no error. Afterwards getNewInstanceFromJSON throws an Error reading: There is not an "images" node in the editor definition. A definition with every node present, in the order images, actions, toolbar, builds exactly the same objects as before.

Callers reach this through getNewInstance and getNewInstanceWithParams when the resource starts with "{". A complete definition with "images" before "actions" behaves as before, and an incomplete one now fails at load time. Tests should cover a definition with "actions" before "images" and check that the actions see the factory. They should also cover each missing node and assert its message, and check that a complete definition gives the same toolbar as before.

@@ -324,23 +324,31 @@
 			// overwrites an earlier one.
 			Iterator<object> it = ((Array<object>)editorDefinition.get("childs")).iterator();
 
-			com.belrabex.editor.toolbar.ImageFactory imageFactory = null;
-			Hash<Action> actionsHash = null;
+			Hash<object> imagesNode = null;
+			Hash<object> actionsNode = null;
 			Hash<object> toolbarModel = null;
 			while (it.hasNext()) {
 				Hash<object> node = (Hash<object>)it.next();
 				string name = (string)node.get("name");
 				if (name.Equals("images")) {
-					imageFactory = new com.belrabex.editor.toolbar.ImageFactory(node);
+					imagesNode = node;
 				} else if (name.Equals("actions")) {
-					// Uses whatever image factory exists at this point. If "actions" appears
-					// before "images" in the JSON, it receives null.
-					actionsHash = ModelFactory.parseActions(node, imageFactory);
+					actionsNode = node;
 				} else if (name.Equals("toolbar")) {
 					toolbarModel = node;
 				}
 			}
-			// If a node is missing, its variable is still null when passed here.
+			// The same nodes are required as in the XML editor definition.
+			if (toolbarModel == null)
+				throw new com.belrabex.std.Error("There is not a \"toolbar\" node in the editor definition.");
+			if (imagesNode == null)
+				throw new com.belrabex.std.Error("There is not an \"images\" node in the editor definition.");
+			if (actionsNode == null)
+				throw new com.belrabex.std.Error("There is not a \"actions\" node in the editor definition.");
+			// The image factory is built before the actions, whatever the order of the nodes in
+			// the JSON, because parseActions uses it.
+			com.belrabex.editor.toolbar.ImageFactory imageFactory = new com.belrabex.editor.toolbar.ImageFactory(imagesNode);
+			Hash<Action> actionsHash = ModelFactory.parseActions(actionsNode, imageFactory);
 			com.belrabex.editor.toolbar.ToolbarModel theToolbarModel = ModelFactory.createToolbar(toolbarModel, actionsHash, imageFactory, parameters);
 			return new EditorModel(theToolbarModel, actionsHash, imageFactory, parameters);
 		}
